When an Entra ID sign-in uses a device code and the user does not enter it in time, the sign-in ends with an authentication error and everything waiting on it has to be started again by hand. Being slow with the code is not a refusal, so please offer a fresh code once before giving up. The existing prompt callback should simply be called again with the new code, and the log should say why. If the second code also runs out, return the same kind of error as today. Every other sign-in failure must still be reported at once.

The sign-in starts in EntraIdAuthentication, which logs that it is authenticating, asks the credential manager for credentials and hands the resulting async to AwaitEntraIdAuthentication. That class binds the async to HandleEntraIdResult, which looks at the outcome. The chain is strictly one way: each step gets what it needs for the next one, and nothing in it can go back and ask for credentials a second time.

That is the cause of the awkwardness. When the outcome is a failure, HandleEntraIdResult logs it at debug level and builds an Error for the Application endpoint that carries the exception message. It treats a device code that ran out exactly like a declined sign-in or a broken network. Yet an expired code only means that the user was slow, perhaps hunting for a phone or a password, and a new code is all that is needed to carry on.

HandleEntraIdResult is the right place to decide, because it is the first point where the failure is known. It cannot act alone, though: it holds the context, the service info and the account id, but neither the store flag nor the prompt callback that the credential manager wants. So I need to give it something that can start the sign-in again with the original arguments.

I could copy those two values through AwaitEntraIdAuthentication into HandleEntraIdResult and repeat the credential manager call there. That would leave two calls with four arguments each to keep in step. I prefer to move the call into a SignIn method on EntraIdAuthentication, which already owns all the values, and to pass along a small RenewEntraIdSignIn object that refers back to it. It is an FSharpFunc from Unit to an async, like the other steps of this chain.

The limit of one renewal falls out of that shape. The first attempt calls SignIn with a RenewEntraIdSignIn, and the renewal calls SignIn with null. HandleEntraIdResult only renews when it holds a renewal, so the second attempt has no way to ask for a third. A counter would do the same job, but one more try is all that is wanted, and a null field says so without any arithmetic. An endless loop would be wrong here, since an abandoned prompt would keep asking for codes for as long as the process runs.

I add the renewal as a public field on AwaitEntraIdAuthentication and HandleEntraIdResult and set it with an object initializer, so the constructors keep their parameters. Should either class also be constructed somewhere else, the field is null there and the failure is reported just as it is now. That makes the old behaviour the default and the renewal something that EntraIdAuthentication opts into.

Recognising the expiry needs some care. MSAL has a constant for it, MsalError.CodeExpired, whose value is code_expired, and as far as I know it raises that when its own polling time is used up. The server can also notice first, and the device authorization grant defines expired_token for that answer. I accept both codes, because which one arrives is a matter of timing and the user's situation is the same. I compare codes and not message text, since messages are meant for people and can change.

Take an MsalException with the code code_expired and the message "Code expired". Under the present lines the prompt callback has been called once, the debug line is written, and the caller receives an Error for the Application endpoint with that message as an AuthenticationError. Under the new lines the same debug line is written, followed by an information line saying that a new code is being requested, and the sign-in starts again. If the user enters the second code, the credentials arrive in a HandleEntraIdResult like any others and go through its success branch. If the second code lapses with the same exception, the renewal is null and the caller gets the Error it gets today.

Now take an MsalException with the code access_denied. The check for expiry is false, so the present path is followed unchanged: one debug line, one Error, no second prompt. The same goes for an exception that is not an MsalException at all, such as an HttpRequestException, because the type test fails before any code is compared. Somebody who refuses the sign-in should not be asked again, and a network fault should be reported promptly.

Callers will notice two things. The callback can now run twice within one sign-in, so a prompt that shows the code has to replace the old code with the new one. I expect most callbacks simply display what they are given, but that still has to be checked where they are supplied. Also, a prompt that nobody answers now takes up to two code lifetimes before the error comes back. That is the price of the feature, and the single renewal keeps it bounded. I extend the comment on the callback field to mention the second call, because whoever writes a callback needs to know it.

Cancellation should need no extra work. The renewed sign-in is returned from the continuation as an ordinary async, so it runs under the same activation as the first attempt through AsyncPrimitives.Bind. A cancelled sign-in carries neither of the two codes unless MSAL reports it in a way I do not expect, so it should not trigger a renewal either.

The order of the log lines stays sensible. The information line about authenticating remains in Invoke, ahead of the SignIn call, and is written once per request and not once per code. The failure of the first attempt is still logged at debug level before the renewal check, so the exact error code and message are kept. The new line uses information level because it explains why a second prompt appears, which someone reading a normal log would otherwise wonder about.

Tests should pin down the number of callback calls and the final result with a credential manager that returns prepared outcomes. Expiry followed by success should request credentials twice with identical arguments and go on to the access check. Expiry twice should request them twice and return the second message as an AuthenticationError for the Application endpoint. A different code should request them once. Both code_expired and expired_token deserve a case, as does a plain exception whose message merely mentions an expired code.

Finally, the comment at the top of the file says that sign-in failures come back as Error values. That stays true of the final outcome, but no longer of the first expiry, so I add a sentence about the single renewal there. The new class goes directly ahead of AwaitEntraIdAuthentication, next to the steps that carry it, so that the retry can be read together with the chain it restarts.

@@ -6,7 +6,8 @@
  * moves from class to class in the order that async steps would run. The classes share the Context
  * in @this for logging, the credential manager and HTTP calls. Sign-in and access failures come
  * back as Error values pairing an endpoint with a ServiceError, while InterpretStringResponse
- * throws on failure.
+ * throws on failure. A sign-in whose device code runs out is started once more with a new code;
+ * only when that attempt fails as well does the caller receive the Error value.
  */
 using System;
 using System.Net.Http;
@@ -91,7 +92,8 @@
         public bool storeCredentials;
         /// <summary>
         /// Called by the credential manager to show the device code prompt; passed through
-        /// unchanged.
+        /// unchanged. When the first code expires it is called a second time with the new code,
+        /// which replaces the one shown before.
         /// </summary>
         public FSharpFunc<DeviceCodeResult, Unit> deviceCodeCallback;
 
@@ -99,11 +101,25 @@
         {
             @this.logger.Information("{descriptor} Authenticating {service}", descriptor, serviceInfo);
 
+            // The first attempt carries a renewal, so an expired device code can be replaced once.
+            return SignIn(new RenewEntraIdSignIn(this));
+        }
+
+        /// <summary>
+        /// Builds one sign-in attempt. The renewal is what HandleEntraIdResult runs if the device
+        /// code expires; with null the expiry is reported like any other failure.
+        /// </summary>
+        internal FSharpAsync<EntraIdResult> SignIn(RenewEntraIdSignIn renewal)
+        {
             // The returned async runs only when AwaitEntraIdAuthentication binds it, so the log
-            // line comes before any sign-in work.
+            // line in Invoke comes before any sign-in work.
             var authentication = @this.credentialManager.GetEntraIdCredentialsAsync(accountId, serviceInfo.tenant, deviceCodeCallback, storeCredentials);
 
-            return AsyncPrimitives.MakeAsync<EntraIdResult>(new AwaitEntraIdAuthentication(@this, serviceInfo, accountId, authentication));
+            return AsyncPrimitives.MakeAsync<EntraIdResult>(
+                new AwaitEntraIdAuthentication(@this, serviceInfo, accountId, authentication)
+                {
+                    renewal = renewal
+                });
         }
     }
 
@@ -112,6 +128,11 @@
         public Context @this;
         public BcServiceInfo.CloudServiceInfo serviceInfo;
         public string accountId;
+        /// <summary>
+        /// Starts the sign-in again after an expired device code; null when no further attempt is
+        /// allowed.
+        /// </summary>
+        public RenewEntraIdSignIn renewal;
 
         public override FSharpAsync<EntraIdResult> Invoke(BcCredentialManager.EntraIdCredentialsResult authentication)
         {
@@ -143,6 +164,15 @@
 
             @this.logger.Debug("{descriptor} Authentication failed {accountId}: {errorCode}{errorMessage}", descriptor, accountId, errorCode, error.Message);
 
+            // An expired code means the user was too slow, not that the sign-in was refused, so it
+            // is the one failure that leads to another prompt.
+            if (renewal != null && RenewEntraIdSignIn.IsExpiredDeviceCode(error))
+            {
+                @this.logger.Information("{descriptor} Device code expired for {accountId}, requesting a new one", descriptor, accountId);
+
+                return renewal.Invoke(null);
+            }
+
             // Sign-in failures are attributed to the Application endpoint and carry only the
             // exception message as an AuthenticationError.
             var result = EntraIdResult.NewError(new AuthFailure(
@@ -153,6 +183,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts an Entra ID sign-in again after its device code expired, with the same account,
+    /// tenant and callback as the first attempt.
+    /// </summary>
+    internal sealed class RenewEntraIdSignIn : FSharpFunc<Unit, FSharpAsync<EntraIdResult>>
+    {
+        /// <summary>
+        /// The code the device authorization grant defines for an expired device code. It arrives
+        /// when the server notices the expiry before MSAL stops polling.
+        /// </summary>
+        private const string ExpiredTokenError = "expired_token";
+
+        public EntraIdAuthentication signIn;
+
+        internal RenewEntraIdSignIn(EntraIdAuthentication signIn)
+        {
+            this.signIn = signIn;
+        }
+
+        /// <summary>
+        /// Tells an expired device code apart from every other sign-in failure by its error code;
+        /// the message is not looked at.
+        /// </summary>
+        internal static bool IsExpiredDeviceCode(Exception error)
+        {
+            return error is MsalException msalException
+                && (msalException.ErrorCode == MsalError.CodeExpired
+                    || msalException.ErrorCode == ExpiredTokenError);
+        }
+
+        public override FSharpAsync<EntraIdResult> Invoke(Unit unitVar)
+        {
+            // The new attempt gets no renewal of its own, so an unanswered prompt ends after the
+            // second code.
+            return signIn.SignIn(null);
+        }
+    }
+
     internal sealed partial class AwaitEntraIdAuthentication : FSharpFunc<AsyncActivation<EntraIdResult>, AsyncReturn>
     {
         public Context @this;
@@ -163,10 +231,17 @@
         /// Success or Failure value.
         /// </summary>
         public FSharpAsync<BcCredentialManager.EntraIdCredentialsResult> computation;
+        /// <summary>
+        /// Handed on to HandleEntraIdResult; null when this attempt may not be renewed.
+        /// </summary>
+        public RenewEntraIdSignIn renewal;
 
         public override AsyncReturn Invoke(AsyncActivation<EntraIdResult> ctxt)
         {
-            var continuation = new HandleEntraIdResult(@this, serviceInfo, accountId);
+            var continuation = new HandleEntraIdResult(@this, serviceInfo, accountId)
+            {
+                renewal = renewal
+            };
             return AsyncPrimitives.Bind<EntraIdResult, BcCredentialManager.EntraIdCredentialsResult>(ctxt, computation, continuation);
         }
     }
